Cancelling the recommendation of the selected resumes always sends the admin back to the first page of the list. An admin working through page 4 loses their place after every action. The list should reopen on the page they were on, or on the nearest page that still has rows.

After a successful call to job.Person_Basic_NoShowmeFlag, btn_NoShowme_Click shows a message and redirects to the bare "Person_Showme1.aspx". That is a fresh, non-postback request. Page_Load then calls Page_Fill with the pager at its default index, so the admin lands on page 1. The page has no way to be opened at any other page, so the context is lost after each cancellation.

I want the redirect target to carry the current page as a query-string value, "page", taken from AspNetPager1.CurrentPageIndex. On a first load, Page_Load reads that value before Page_Fill and sets CurrentPageIndex from it. I use int.TryParse and accept only values above zero. A missing parameter, one that does not parse, or one that is zero or negative is ignored, so the page behaves as it does today. Storing the index in session would also work, but it would leak between tabs and visits. The query string keeps the address self-describing and leaves the existing WebMessageBox.Show call as it is, with only a longer URL.

There is one edge case. Cancelling every row on the last page can leave that page empty, because the cancelled rows probably no longer come back from Person_Basic_GetShowme. A stale or hand-typed page number can also point past the end. In Page_Fill, once the BLL has returned, I check for three things together: no rows, a positive Rec_Count, and a current index above 1. If all hold, I compute the last page as (Rec_Count + PageSize - 1) / PageSize. When that page is lower than the current index, I move the pager there and fill again. The "lower than" test stops this from recursing forever if the data is inconsistent. The public offset i is recomputed by the second fill, so the markup still sees the right value.

Two examples, with PageSize 10 and 35 records. Today, cancelling on page 3 reloads page 1 with i = 0. With the new code the redirect goes to "?page=3" and the list shows page 3 with i = 20. If instead the admin clears all five rows on page 4, 30 records remain. Page 4 comes back empty, the last page works out to 3, and page 3 is shown. A test should cover a missing or garbage "page", an in-range page, and a page beyond the end.

@@ -29,6 +29,13 @@
             PublicMethod.CheckSetting("HR_JobRecommend",Context);
             if (!IsPostBack)
             {
+                // A page number in the query string (e.g. after an action redirects back) reopens
+                // that page of the list.
+                int pageIndex;
+                if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+                {
+                    AspNetPager1.CurrentPageIndex = pageIndex;
+                }
                 Page_Fill();
             }
         }
@@ -43,6 +50,19 @@
                 // Rec_Count comes back by reference holding the total across all pages, not just
                 // this one.
                 dt = job.Person_Basic_GetShowme(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, DataHelper.webid.ToString(), DataHelper.subid.ToString(), ref Rec_Count, 2);
+
+            // A requested page past the end (for example the last page was just emptied) falls
+            // back to the last page that still has rows.
+            if (dt.Rows.Count == 0 && Rec_Count > 0 && AspNetPager1.CurrentPageIndex > 1)
+            {
+                int lastPage = (Rec_Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+                if (lastPage < AspNetPager1.CurrentPageIndex)
+                {
+                    AspNetPager1.CurrentPageIndex = lastPage;
+                    Page_Fill();
+                    return;
+                }
+            }
 
             lit_PersonList.DataSource = dt;
             lit_PersonList.DataBind();
@@ -145,7 +165,7 @@
                 // The BLL is given the whole comma-separated id string in one call.
                 if (job.Person_Basic_NoShowmeFlag(strPerid))
                 {
-                    WebMessageBox.Show("所选简历取消推荐成功", "Person_Showme1.aspx");
+                    WebMessageBox.Show("所选简历取消推荐成功", "Person_Showme1.aspx?page=" + AspNetPager1.CurrentPageIndex);
                 }
                 else
                 {
